The zoom toolbar's current zoom accepts any double and hands it straight to the zoom service. NaN, infinity, zero and negative levels are treated like real ones, and the user is never told that the entry made no sense. Such a level should be refused: the service keeps the zoom it has, the toolbar views are told to show that level again, and a readable explanation, saying what was wrong and where the zoom stays, is available for the toolbar to display. The explanation should go away once a usable level is set or the zoom changes elsewhere. Usable levels must behave as they do now.

The setter of CurrentZoom is the point where a level entered in the toolbar reaches the rest of the application. Today it assigns the incoming double to ZoomService.ZoomLevel without looking at it, then announces CurrentZoom and ListCurrentZoom. A double can hold several things that are not zoom levels, and this setter treats all of them as success. Whether the service protects itself is something I would still have to check, but even if it does, the view model has no way to tell the user that the entry was turned down.

Take an input of double.NaN while the service is at 0.75. Under the present lines NaN is written to ZoomService.ZoomLevel and both properties are announced, so unless the service intervenes the getter hands NaN back to the views. Under the new lines the service is not written to at all, CurrentZoom still reads 0.75, and ZoomErrorMessage becomes "The zoom level must be a number. The zoom stays at 75%." The same two announcements follow, which is what lets a control drop the bad entry and show 0.75 again.

A second example is -1 with the service at 1.5. At present -1 goes to the service like any other level. Afterwards the level stays 1.5 and the message reads "The zoom level must be greater than 0%. The zoom stays at 150%." If the next entry is 2, the description comes back null, the message is cleared, and 2 is written exactly as it is now.

I want the rule to cover only values that can never be a zoom: not a number, zero or below, and infinite. It is tempting to add a minimum and a maximum as well, but nothing in this setter states such limits, and a bound invented here could refuse a level that callers rightly pass today. A finite positive value, however odd, therefore still goes through, and any narrower range remains the service's decision.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. This property is the source of a view binding, since the Mac toolbar controller binds to CurrentZoom, and what an exception does inside a binding or a control callback depends on the platform. In the worst case a mistyped zoom ends the application. A message property works the same way for every view and leaves the view free to present it as it likes.

Quietly replacing a bad value with a default such as 1 is also possible, but it would alter the user's zoom because of an entry that meant nothing. Keeping the present level is the least surprising result, and naming that level in the message makes it plain that nothing has moved. I format it as a percentage with at most one decimal, in the current culture, so 0.125 appears as 12.5% or 12,5% depending on the user's settings. That formatting is why System.Globalization is needed.

The order of the checks matters. NaN fails every ordered comparison, so a test for zero or below does not catch it and it needs its own check, which I put first. Negative infinity is below zero and falls under the second reason, which describes it well enough. Only positive infinity is left for the last check, so "too large" is a truthful text there. I use double.IsInfinity together with the comparison instead of double.IsFinite, because the older method exists on every framework this shared code might target.

A message that outlives its cause is nearly as bad as no message. The setter assigns the description on every call, so a usable level clears the old text before the service is written to. OnZoomChanged has to clear it too: the text names the level at the moment of refusal, and once the zoom changes elsewhere that percentage is stale. A refused entry never touches the service, so it should not raise that event itself and wipe its own message.

The setter of ListCurrentZoom needs no new logic. A non-null value is assigned to CurrentZoom, so it passes the same check. Null is the interesting case: it means no list selection and leaves the zoom unchanged. A list control may well write null back as a reaction to the announcement that follows a refusal, and if that cleared the message the user would probably never see it. The null path does not touch the message, and I record the reason in the comment there so that nobody adds a reset later.

For the views I expose ZoomErrorMessage as a nullable string that can be read but not set from outside, plus HasZoomError for anything that toggles visibility. Both are announced only when the text really changes, so repeated good entries cause no extra notifications from them. Existing bindings to CurrentZoom and ZoomValues keep their names and types. No view shows the message merely because it exists; each toolbar still has to bind to it, but the service is protected from unusable levels either way.

There is one kind of entry I leave alone on purpose. A user who types 150 meaning percent may produce 150 as a level if the view does not convert it, and that is a positive finite number, so it passes. Guessing the intended unit here would be wrong for a caller who means what it says, and the conversion belongs to whichever view parses the text.

Tests should pin down that NaN, 0, -1 and both infinities leave the service level untouched, set a message and still announce CurrentZoom and ListCurrentZoom. They should check that 0.75 is written as before with a null message, that a good level after a bad one clears the text, and that a zoom-changed event clears it too. One more case should set ListCurrentZoom to null after a refusal and confirm that the message survives, since that is the easiest behaviour to break by accident.

@@ -3,12 +3,14 @@
  * current zoom level. The level itself lives in the zoom service, which this class reads and
  * writes. Both properties are announced again when the zoom-changed event fires, so changes made
  * elsewhere reach the toolbar. Zoom to fit is published as an event instead of setting a level
- * directly.
+ * directly. A value that cannot be a zoom level is refused before it reaches the service, and the
+ * reason is kept in ZoomErrorMessage for the toolbar to show.
  */
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.CrossPlatform.Services.Events;
 using DYMO.CrossPlatform.Services.ServiceImplementations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DYMO.DCDesktop.ViewModels
@@ -22,6 +24,11 @@
         private DelegateCommand? _zoomInCommand;
 
         private DelegateCommand? _zoomToFitCommand;
+
+        /// <summary>
+        /// Why the last entered level was refused, or null when there is nothing to report.
+        /// </summary>
+        private string? _zoomErrorMessage;
 
         #endregion // Fields
 
@@ -71,7 +78,9 @@
             set
             {
                 // A null value, meaning no list selection, leaves the zoom unchanged but still
-                // notifies.
+                // notifies. It also leaves ZoomErrorMessage alone: the list may write null in
+                // response to a refused entry, and the user still has to see the reason. Any
+                // other value is checked by CurrentZoom.
                 if (value.HasValue)
                     CurrentZoom = value.Value;
 
@@ -87,12 +96,66 @@
             get => ZoomService.ZoomLevel;
             set
             {
-                // The value is written to the service, and both properties are notified because
-                // the list view depends on this one.
-                ZoomService.ZoomLevel = value;
+                // A usable value clears the message of an earlier refusal.
+                ZoomErrorMessage = DescribeZoomError(value);
+
+                // Only a usable value is written to the service.
+                if (!HasZoomError)
+                    ZoomService.ZoomLevel = value;
+
+                // Both properties are notified because the list view depends on this one. This
+                // also happens after a refusal, so that the views return to the level in use.
                 OnPropertyChanged(nameof(CurrentZoom));
                 OnPropertyChanged(nameof(ListCurrentZoom));
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last entered zoom level was refused, or null if there is none.
+        /// It is cleared when a usable level is set or when the zoom changes elsewhere.
+        /// </summary>
+        public string? ZoomErrorMessage
+        {
+            get => _zoomErrorMessage;
+            private set
+            {
+                if (_zoomErrorMessage == value)
+                    return;
+
+                _zoomErrorMessage = value;
+                OnPropertyChanged(nameof(ZoomErrorMessage));
+                OnPropertyChanged(nameof(HasZoomError));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a refused zoom level to report
+        /// </summary>
+        public bool HasZoomError => _zoomErrorMessage != null;
+
+        /// <summary>
+        /// Returns the message for a value that cannot be a zoom level, or null for a usable one.
+        /// Limits on usable levels are left to the zoom service.
+        /// </summary>
+        private string? DescribeZoomError(double value)
+        {
+            string reason;
+
+            // NaN fails every comparison, so it has to be checked by itself.
+            if (double.IsNaN(value))
+                reason = "The zoom level must be a number.";
+            else if (value <= 0)
+                reason = "The zoom level must be greater than 0%.";
+            else if (double.IsInfinity(value))
+                reason = "The zoom level is too large.";
+            else
+                return null;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} The zoom stays at {1:0.#%}.",
+                reason,
+                ZoomService.ZoomLevel);
         }
 
         /// <summary>
@@ -120,6 +183,10 @@
 
         private void OnZoomChanged(double obj)
         {
+            // A message about a refused entry names the level in use at that time, which is now
+            // out of date.
+            ZoomErrorMessage = null;
+
             // The new level in the argument is ignored; the getters re-read it from the service.
             OnMultiPropertyChanged(nameof(CurrentZoom), nameof(ListCurrentZoom));
         }
